When an EDI manifest is imported, bills whose master bill number the company already has are passed over silently. The user sees only how many were imported, so a partly imported file looks like a complete one. A save failure midway also hides how many bills went in before it.

The import's message should say how many bills were skipped and give their numbers, keeping a long list short. A failure message should also say how many bills were already imported. When nothing was skipped and nothing failed, the messages and the success flag stay as they are.

ImportEdiList runs a count query on op_seae for each bill in the file, matching MBLNO and CORPID, and goes straight to the next bill when the count is above zero. Nothing is remembered at that point. The only running figure is count, which goes up once a bill and its containers are stored, and the closing message is built from that figure alone. The information the user needs exists for a moment inside the loop and is then dropped.

Take a file with three bills, A1, A2 and A3, where A2 is already in the table for this company. Today the result is a success with the message 导入成功2票, and nothing hints that the file held a third bill. With the change the message becomes 导入成功2票(已存在而跳过1票：A2). The user can then open A2 and decide whether the existing job needs correcting by hand, instead of comparing the file with the job list.

The early return has a similar gap. If A1 is stored and saving A3 fails, the message names A3 and the save error, but says nothing about A1 being in the table already or about A2 being passed over. I want that message to carry both facts. It keeps its present beginning, then adds (此前已导入1票) when count is above zero, then the same skipped text. If the very first bill fails, count is zero and the skipped list is empty, so the message is exactly what it is today.

I keep the skipped numbers in a list of strings in file order, not just a second counter. A bare number would tell the user that something is missing but not what, and finding out is the tedious part. The alternative of returning the numbers separately from the text would need a different return type. The controller takes a DBResult from this method, so putting the details in Message keeps that call compiling and working as it is. I still have to check that nothing on the page compares the message with a fixed text; it is probably only displayed.

The text is needed in two places, the failure return and the normal end, so I build it in one small private method. It returns an empty string for an empty list, which is what guarantees that a clean import keeps its present wording. A manifest can hold many bills, and re-importing a whole file would otherwise produce a message too long to read. I therefore write out at most ten numbers and put 等 after them when there are more, while the figure in front always covers all skipped bills. With twelve skipped bills the user sees 12票, ten numbers and 等; with exactly ten there is no 等.

Two odd inputs deserve care. The query turns a null MBLNO into an empty string, so a bill without a number can be skipped when the table already has a job with a blank one. An empty entry in the list would look like a typing mistake, so it is shown as 无提单号. A number that occurs twice in the same file is probably skipped the second time, because the first has been stored by then; it is listed like any other, and the wording 已存在 is still correct for it.

The success flag does not move: it remains count above zero. A file whose bills all exist already still fails with 未导入数据,请确认是否已经有此业务！, now followed by the numbers, which answers the question that sentence asks. A file with no bills at all gives the same sentence with nothing after it, so the two cases can finally be told apart. The comment above the closing lines describes the message and the summary of the method describes the skipping, so they need to mention the additions.

Tests should pin down the unchanged wording when nothing is skipped, the mixed file with A2 skipped, the file where everything is skipped, and the empty file. For the list itself, ten and eleven skipped bills are the boundary worth checking, together with one blank number. A failing save after one success should show both the earlier count and the skipped numbers, with Success false.

@@ -473,12 +473,15 @@
         }
 
         /// <summary>
-        /// 导入EDI舱单文件：每票提单为一票海运出口业务(同公司已有同一主提单号的跳过)，带上它的集装箱
+        /// 导入EDI舱单文件：每票提单为一票海运出口业务(同公司已有同一主提单号的跳过)，带上它的集装箱。
+        /// 有跳过的提单时，提示后面列出跳过的票数与提单号；中途保存失败时，提示后面带上此前已导入的票数。
         /// </summary>
         public static DBResult ImportEdiList(string filepath, string userid, string username, string companyid)
         {
             DBResult result = new DBResult();
             int count = 0;
+            // Master bill numbers passed over because the company already has them, in file order.
+            List<string> skipped = new List<string>();
             foreach (EdiManifestBill bill in ReadEdiManifest(filepath))
             {
                 // Each bill is checked separately: if op_seae already holds the same master bill
@@ -488,7 +491,10 @@
                 db.AddInParameter(cmd, "@MBLNO", DbType.String, bill.Head.MBLNO ?? "");
                 db.AddInParameter(cmd, "@CORPID", DbType.String, companyid ?? "");
                 if (Convert.ToInt32(db.ExecuteScalar(cmd)) > 0)
+                {
+                    skipped.Add(bill.Head.MBLNO);
                     continue;
+                }
                 MsOpSeae head = bill.Head;
                 // A fresh GUID serves both as the job number and as its master number.
                 head.BSNO = Guid.NewGuid().ToString();
@@ -508,6 +514,11 @@
                 {
                     result.Success = false;
                     result.Message = "提单号：" + head.MBLNO + " " + saved.Message;
+                    // Bills stored before this one are kept, so the message also tells how far the
+                    // import got.
+                    if (count > 0)
+                        result.Message += "(此前已导入" + count + "票)";
+                    result.Message += SkippedBillText(skipped);
                     return result;
                 }
                 foreach (MsOpSeaeDetail c in bill.Containers)
@@ -523,10 +534,31 @@
                 count++;
             }
             // Success only when at least one bill was imported. A file whose bills all exist
-            // already reports failure with the "not imported" message.
+            // already reports failure with the "not imported" message. Either message is followed
+            // by the skipped bill numbers, if there are any.
             result.Success = count > 0;
-            result.Message = count > 0 ? "导入成功" + count + "票" : "未导入数据,请确认是否已经有此业务！";
+            result.Message = (count > 0 ? "导入成功" + count + "票" : "未导入数据,请确认是否已经有此业务！") + SkippedBillText(skipped);
             return result;
+        }
+
+        /// <summary>
+        /// 导入时跳过的提单的提示：票数与提单号(最多列出10个，还有其他的以“等”表示)；没有跳过时为空串
+        /// </summary>
+        private static string SkippedBillText(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+                return "";
+            // Only the first numbers are written out so that the message stays readable; the count
+            // in front always covers every skipped bill.
+            const int maxShown = 10;
+            List<string> shown = new List<string>();
+            foreach (string mblno in skipped)
+            {
+                if (shown.Count == maxShown)
+                    break;
+                shown.Add(string.IsNullOrEmpty(mblno) ? "无提单号" : mblno);
+            }
+            return "(已存在而跳过" + skipped.Count + "票：" + string.Join("、", shown.ToArray()) + (skipped.Count > maxShown ? "等" : "") + ")";
         }
 
         /// <summary>
